On the consignment report form, the query runs while the whole window stands still: it does not repaint, cannot be closed, and clicks made meanwhile are acted on afterwards, so an impatient second click starts the same query again. Keep the form responsive while the data is fetched. Month, period, format, print and Excel should stay locked, with a wait cursor, until the query ends, and further requests in that time should be ignored. Closing the form meanwhile should drop the result silently. An unexpected exception from the query should appear in the usual error dialog. Results, alerts and layouts stay as they are.

The heart of this is u_obtendata. It sets btnImprimir and btnexcel to disabled, works out the format code, calls USP_SUNAT_FORMATO_9_CONSIGNACIONES directly, and then enables both buttons again. All of that happens inside one event handler on the form's own thread, so from the moment the call starts until it returns, the window processes no messages at all.

That makes the disabling almost pointless. The buttons are off exactly while nobody can reach them, and on again before the handler returns. A click made during the wait sits in the message queue and is handled once the thread is free, at which point the button is enabled. The guard looks as if it prevents a second run, but it does not.

Take two quick clicks on btnexcel with a query that returns rows. Under the present lines the first click fetches and copies to Excel, then the queued second click finds an enabled button and fetches and copies again: two queries and two copies for one intention. With the query off the form's thread, the second click reaches a button that really is disabled, so there is one query and one copy.

The remedy is therefore to move the database call to a background thread and let the form keep pumping messages. Once that happens, u_obtendata can no longer answer true or false to its caller, because the answer is not known when it returns. I let it take the follow-up step instead: the Excel copy or the report preview is handed over as an Action and runs only if the query succeeds with at least one row. Both call sites keep their existing bodies this way, and the rule about when they may proceed stays in one place.

I choose BackgroundWorker over async and await. It belongs to the base library, needs only System.ComponentModel, and does not depend on a recent framework or language level, which I would have to check in the project first. It also raises its completion event back on the thread that started it, which matters here because the preview, the alerts and probably the Excel copy all expect to run on the form's thread.

A cheaper idea would be to keep the call synchronous and pump messages by hand before enabling the buttons, so that the stale clicks are swallowed. That would cure the double run but leave the window frozen, and pumping messages inside a handler invites re-entry. It treats the symptom only, so I leave it aside.

Controls must not be read from the worker thread. The present call reads cbPeriodo and cbMes as it builds its arguments, so I take those values, the company and the format code into locals before the worker starts. With rbFormato9_2 checked, period 2023 and month 05, the query today gets that company, 2023, 05 and code 2. It gets the same four arguments in the same order afterwards. With rbFormato9_2 unchecked the code is still 1.

A responsive form opens a gap that did not exist before: the user could change the choices while the query is under way. The report layout is picked from rbFormato9_1 after the data arrives, so switching format halfway would bind columns of one format to the layout of the other. I lock both radio buttons along with the two lists and the two action buttons. The layout test can then stay as it is, because the radio state at the end is the state the query was started with.

The natural home for the locking is u_RefrescaControles. At present it sets cbPeriodo and cbMes to enabled without condition, and its own comment says every selection handler calls it. If I locked the lists elsewhere, any such call in the middle of a query would unlock them again. Deriving every Enabled value from one flag, IsConsultando, removes that conflict, and the same method can switch the wait cursor. The exit button is deliberately not locked, since being able to leave is part of the point.

Disabling the buttons does not cover every route in. The print key probably arrives at u_EmitirReporte without passing through btnImprimir, so u_obtendata itself returns at once when IsConsultando is set. The flag is set only after the control values have been read, so if reading them ever failed, the form would not be left locked.

Closing during a query is new behaviour and needs a decision. The worker cannot sensibly interrupt the database call, so it runs to its end and the completion handler then checks IsDisposed and stops before touching any control. No alert, error or preview pops up for a form the user has left. The contabilidad menu opens this form by passing a new instance to ExisteForm, so a reopened form has its own flag and its own ocapa. I assume the form is disposed on closing, as an ordinary modeless form is.

Failures have two shapes. The usual one is ocapa.SqlError, which I still check before the row count, so an empty result raises the no-records alert only after a clean query. The other is an exception thrown by the call itself. Today that would skip the two lines that enable the buttons and leave them disabled until a later query, started with the print key, returns. The worker catches it and hands it over as Error, and reading Result in that case would throw. I check Error first and show its message through VerError.MostrarError, by which time the controls are already free again.

One thing still has to be checked outside this form. While the query runs, the user can now work in other windows, so the business layer may be called from two threads at once. The ocapa instance belongs to this form and the flag prevents overlapping queries on it, but if the layer underneath keeps a shared connection or other static state, that would need attention. I expect it probably opens a connection per call.

Tests should pin down the sequence rather than the look. With a slow query, a second request before it ends must cause no second call, and the lists, radio buttons and both action buttons must be disabled until completion and enabled afterwards in all four outcomes: rows, no rows, a SqlError and a thrown exception. The follow-up step must run exactly once for the first and never for the other three. A last case closes the form halfway and expects no dialog and no preview when the query ends.

@@ -7,6 +7,7 @@
  * moves focus like Tab.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Clases;
@@ -31,6 +32,12 @@
         /// first time, so the user's month and period choices are not reset later.
         /// </summary>
         private bool IsCargaFormulario = true;
+        /// <summary>
+        /// True from the moment a query starts until its result is back on the form's thread.
+        /// While it is set, the choices and action buttons stay locked and new requests are
+        /// ignored.
+        /// </summary>
+        private bool IsConsultando = false;
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
 
         #endregion
@@ -61,45 +68,74 @@
 
         private void btnexcel_Click(object sender, EventArgs e)
         {
-            if (u_obtendata())
-                Rutinas.CopyToExcel(dtReporte, this.Text, null, null, string.Empty);
-        }
-
-        /// <summary>
-        /// Returns true only when the query reports no SqlError and yields at least one row. An
-        /// empty result shows a no-records alert and an error shows the error dialog; both return
-        /// false. The buttons are disabled only while the query runs and are re-enabled whatever
-        /// the outcome.
-        /// </summary>
-        private bool u_obtendata()
-        {
-            bool bln_correcto = false;
-            btnImprimir.Enabled = false;
-            btnexcel.Enabled = false;
+            u_obtendata(() => Rutinas.CopyToExcel(dtReporte, this.Text, null, null, string.Empty));
+        }
+
+        /// <summary>
+        /// Starts the query on a background thread, so the form keeps responding and can be closed
+        /// meanwhile. A call made while another query is running is ignored. The given action runs
+        /// later, on the form's thread, and only when the query succeeds with at least one row.
+        /// </summary>
+        private void u_obtendata(Action accion)
+        {
+            // The buttons are locked during a query, but the print key can still get here.
+            if (IsConsultando) return;
 
             // Format code sent to the query: 1 by default, or 2 when the 9.2 radio button is
             // checked.
             int xtipoFormato = 1;
             if (rbFormato9_2.Checked) xtipoFormato = 2;
 
-            dtReporte = ocapa.USP_SUNAT_FORMATO_9_CONSIGNACIONES(GlobalesVariables.company, Rutinas.ValorComboBox(cbPeriodo), Rutinas.ValorComboBox(cbMes), xtipoFormato);
-
-            btnImprimir.Enabled = true;
-            btnexcel.Enabled = true;
+            // Controls may be read only on the form's thread, so every value is taken before the
+            // query starts.
+            var xcompany = GlobalesVariables.company;
+            var xperiodo = Rutinas.ValorComboBox(cbPeriodo);
+            var xmes = Rutinas.ValorComboBox(cbMes);
+
+            IsConsultando = true;
+            u_RefrescaControles();
+
+            BackgroundWorker bwConsulta = new BackgroundWorker();
+            bwConsulta.DoWork += (s, args) =>
+                args.Result = ocapa.USP_SUNAT_FORMATO_9_CONSIGNACIONES(xcompany, xperiodo, xmes, xtipoFormato);
+            bwConsulta.RunWorkerCompleted += (s, args) => u_ConsultaTerminada(args, accion);
+            bwConsulta.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when the query ends. Unlocks the controls whatever the
+        /// outcome, then runs the pending action, or shows the no-records alert or the error
+        /// dialog.
+        /// </summary>
+        private void u_ConsultaTerminada(RunWorkerCompletedEventArgs resultado, Action accion)
+        {
+            IsConsultando = false;
+
+            // The user closed the form during the query: nobody is waiting for the result.
+            if (IsDisposed) return;
+
+            u_RefrescaControles();
+
+            // Result cannot be read when the query threw an exception, so this goes first.
+            if (resultado.Error != null)
+            {
+                VerError.MostrarError(resultado.Error.Message, this, this.Text);
+                return;
+            }
+
+            dtReporte = (DataTable)resultado.Result;
 
             // The error is checked before the row count, so the empty-result alert appears only
             // after a successful query.
             if (ocapa.SqlError.Length == 0)
             {
                 if (dtReporte.Rows.Count > 0)
-                    bln_correcto = true;
+                    accion();
                 else
                     UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             else
                 VerError.MostrarError(ocapa.SqlError, this, this.Text);
-
-            return bln_correcto;
         }
 
 
@@ -110,12 +146,13 @@
 
         private void u_EmitirReporte()
         {
-            if (u_obtendata())
+            u_obtendata(() =>
             {
                 XtraReport ocrp = new XtraReport();
 
-                // Picks the report layout from the same radio button that set the format code.
-                // This keeps the layout consistent with the columns the query returned.
+                // Picks the report layout from the same radio buttons that set the format code.
+                // They stay locked while the query runs, which keeps the layout consistent with
+                // the columns the query returned.
                 if (rbFormato9_1.Checked)
                     ocrp = new crdConsignacionesFormato_91();
                 else
@@ -129,7 +166,7 @@
 
                 ReportPrintTool printTool = new ReportPrintTool(ocrp, false);
                 printTool.ShowRibbonPreview();
-            }
+            });
         }
 
         /// <summary>
@@ -163,13 +200,21 @@
         }
 
         /// <summary>
-        /// Only re-enables both lists. Every selection handler calls this method, and it also runs
-        /// once after the first load.
+        /// Locks the choices and the action buttons while a query runs and frees them otherwise.
+        /// The exit button is never locked. Every selection handler calls this method, and it also
+        /// runs once after the first load and at the start and end of each query.
         /// </summary>
         private void u_RefrescaControles()
         {
-            cbPeriodo.Enabled = true;
-            cbMes.Enabled = true;
+            bool bln_libre = !IsConsultando;
+
+            cbPeriodo.Enabled = bln_libre;
+            cbMes.Enabled = bln_libre;
+            rbFormato9_1.Enabled = bln_libre;
+            rbFormato9_2.Enabled = bln_libre;
+            btnImprimir.Enabled = bln_libre;
+            btnexcel.Enabled = bln_libre;
+            UseWaitCursor = IsConsultando;
         }
 
         private void chkDetalle_CheckedChanged(object sender, EventArgs e)
